The full-graph view of a receiver panel shows the whole recorded curve, the receiver name and the permitted upper and lower values as text. It does not draw the permitted limits as lines. The normal view does draw them: a red upper line and a yellow lower line. In the overview, an operator therefore cannot see at a glance where the curve left the permitted band. The overview for units 7 and 8 should draw the same two limit lines as the normal view. They should use the overview's vertical scale, sit under the curve and appear even before enough data exists for a curve.

The normal graph box of unit 8 gets its limit lines from Draw_LimitLineMainLadyBug08. That routine switches on Remote[8].DispSensor and takes PermittedMax and PermittedMin of Sensor1, Sensor2 or Sensor3. It subtracts the same sensor's AbsoluteMin from each, and then places the lines at 260 minus the offset times Rect[8].Coef_SY. If DispSensor is outside 0..2, px and py stay 0 and both lines sit on the baseline at y = 260. The lines run from x 0 to 460.

The overview routines, Draw_GraphAllLadyBug07 and Draw_GraphAllLadyBug08, fill the panel gray and write the name and the two permitted values as text at x 310 and 460. Once lastdisp reaches 2, they draw the curve scaled by Coef_LX and Coef_LY. Nothing in them draws a limit line. The limits are only available as numbers in the header, and the operator has to compare the curve against them by eye. That is the gap. The overview is the view meant for judging a whole run, and it is where the band matters most.

The offset computation that the overview needs already exists, but it is locked inside the switch of Draw_LimitLineMainLadyBug08 and hard-wired to unit 8. Copying that switch twice more, once per overview, would leave three copies of the same sensor selection to keep in step. I would rather pull it out into a small routine, Get_PermittedOffsetLadyBug. It takes a remote number and returns px and py through out parameters, with the same rule that both stay 0 for an unknown DispSensor. Draw_LimitLineMainLadyBug08 then calls it with 8 and keeps its own Coef_SY scaling, its 0 to 460 span and its colours. The normal view draws exactly what it draws today.

The second new routine, Draw_LimitLineAllLadyBug, takes the Graphics, the remote number and a width. It draws the red upper and the yellow lower line at 260 minus the offset times Rect[n].Coef_LY. Coef_LY is the factor the overview curve already uses, so a curve sample equal to PermittedMax lands on the same y as the red line, just as the normal view matches Coef_SY with Coef_SY. I do not reuse the fixed 460 span of the normal view. The overview is drawn on the panel itself, and its curve can run to wherever i times Coef_LX takes it. So the caller passes the panel width, the same value the background fill uses, and the lines cross the whole gray area.

I considered a different design: give Draw_LimitLineMainLadyBug08 a scale parameter and call it from the overview. Its name is tied to the main graph box and to unit 8, and callers elsewhere in the program use the Show_ routines built on it. Changing its signature would ripple for no gain. A parameterised overview routine next to it is less invasive, and it serves unit 7 as well as unit 8. Unit 7's overview lives here and already mirrors unit 8's.

Both overview routines call the new drawer after the header texts and before the `if( lastdisp >= 2 )` block. Drawing order gives the curve precedence over the lines, matching the normal view, where the limit lines come before the curve. Placing the call outside the lastdisp check is deliberate. With no data or a single point, the overview still shows the background, the texts and now the band, so the operator sees the permitted range before the curve starts. The existing comments about DrawLines needing two points now speak of the curve specifically and mention the lines in the below-threshold case.

Here is a worked example for unit 8 with DispSensor 0, Sensor1 PermittedMax 80, PermittedMin 40, AbsoluteMin 30 and Coef_LY 2. Today the overview shows the curve and the header texts only. After the change, px is 50, so the red line lies at y = 260 − 100 = 160. py is 10, so the yellow line lies at y = 260 − 20 = 240. Both run from x 0 to the panel's width. A curve point whose CalculatedData1 value is 80 gives d 50 and y 160, right on the red line.

For the normal view with DispSensor 1, Sensor2 PermittedMax 12, AbsoluteMin 2 and Coef_SY 5, the red line lies at y = 260 − 50 = 210 before and after. The offsets now come from the shared routine, but the arithmetic and the span do not change. With DispSensor 3, or any other out-of-range value, both lines stay on y = 260 in both views. That is the existing rule, carried over unchanged.

There are a few edge cases. A PermittedMax below AbsoluteMin gives a negative offset and a line below the baseline, which can fall off the panel. That is the same behaviour the normal view already has, and I keep it. Coef_LY is the factor Calcul_Rect prepares when entering the graph view, probably, so the lines use whatever scale the curve uses at that moment. No new state is introduced. The pens are created per call, in the style of the existing limit routine.

Unit 7's overview is also drawn from the unit 7 panel code, which calls Draw_GraphAllLadyBug07 with a Graphics. That caller now gets the limit lines too, which is the intended difference. Units 9 and 10 have their overviews elsewhere and are not part of this. The comment in Select_panelLadyBug08, where the overview is painted on entering the graph view, should mention that the lines are part of it.

A test can render Draw_GraphAllLadyBug08 into a bitmap through Graphics.FromImage and read pixels. It would set up Remote[8] with DispSensor 0, known PermittedMax, PermittedMin and AbsoluteMin, and a known Rect[8].Coef_LY, then call the routine through reflection. The test should check that the pixel at the computed y is red for the upper line and yellow for the lower one, and that it stays so with LastDisplayed below 3. It should also check that Draw_LimitLineMainLadyBug08 still produces lines at the Coef_SY positions, only up to x 460.

@@ -59,8 +59,13 @@
             str = PCNW_S3Parameter.EnumFormat_SensorPermitted(7, PCNW_S3Parameter.Remote[7].DispSensor, false);
             g.DrawString( str, new Font(this.panelLadyBug07.Font.Name, 10.5f), new SolidBrush(Color.Black), 460, 8);
 
-            // DrawLines needs at least two points, so the overview is drawn only from
-            // LastDisplayed 3 upward. Below that, only the background and the texts appear.
+            // The permitted limits of the displayed sensor are drawn before the curve, so the
+            // curve lies on top of them, as in the normal view. They appear even without data.
+            Draw_LimitLineAllLadyBug( g, 7, this.panelLadyBug07.Width );
+
+            // DrawLines needs at least two points, so the overview curve is drawn only from
+            // LastDisplayed 3 upward. Below that, only the background, the texts and the limit
+            // lines appear.
             if( lastdisp >= 2 )
             {
                 switch( PCNW_S3Parameter.Remote[7].DispSensor )
@@ -133,8 +138,9 @@
                     buttonSelect08.Text = "グラフ";                                 //2010.1.21
                     buttonSelect08.BackColor = System.Drawing.Color.FromName("Yellow");    //2010.1.21
                     panelLadyBug08.BackColor = System.Drawing.Color.FromName("Gray");      //2010.1.21
-                    // The overview is painted directly on the panel, and the panel background is
-                    // set to the same gray.
+                    // The overview, with the permitted limit lines of the displayed sensor, is
+                    // painted directly on the panel, and the panel background is set to the same
+                    // gray.
                     Show_GraphAllLadyBug08();
                     Show_LadyBug08(false, false);
                     this.buttonSelect08.Visible = true;
@@ -182,29 +188,12 @@
         private void Draw_LimitLineMainLadyBug08(Graphics g)                       //V1.0 2009/5/25
         {
             // Both offsets stay 0 when DispSensor is outside 0..2, and then both lines fall on the
-            // baseline at y = 260.
-            double  px = 0, py = 0;
-            
-            switch( PCNW_S3Parameter.Remote[8].DispSensor )
-            {
-                case 0:
-                    // The limits are offset from AbsoluteMin and scaled by Coef_SY, exactly like
-                    // the curve in Draw_GraphMainLadyBug08, so the lines meet the curve at the
-                    // same values.
-                    px = PCNW_S3Parameter.Remote[8].Sensor1.PermittedMax - PCNW_S3Parameter.Remote[8].Sensor1.AbsoluteMin;
-                    py = PCNW_S3Parameter.Remote[8].Sensor1.PermittedMin - PCNW_S3Parameter.Remote[8].Sensor1.AbsoluteMin;
-                    break;
-
-                case 1:
-                    px = PCNW_S3Parameter.Remote[8].Sensor2.PermittedMax - PCNW_S3Parameter.Remote[8].Sensor2.AbsoluteMin;
-                    py = PCNW_S3Parameter.Remote[8].Sensor2.PermittedMin - PCNW_S3Parameter.Remote[8].Sensor2.AbsoluteMin;
-                    break;
-
-                case 2:
-                    px = PCNW_S3Parameter.Remote[8].Sensor3.PermittedMax - PCNW_S3Parameter.Remote[8].Sensor3.AbsoluteMin;
-                    py = PCNW_S3Parameter.Remote[8].Sensor3.PermittedMin - PCNW_S3Parameter.Remote[8].Sensor3.AbsoluteMin;
-                    break;
-            }
+            // baseline at y = 260. The limits are offset from AbsoluteMin and scaled by Coef_SY,
+            // exactly like the curve in Draw_GraphMainLadyBug08, so the lines meet the curve at
+            // the same values.
+            double  px, py;
+
+            Get_PermittedOffsetLadyBug( 8, out px, out py );
 
             // 上限描画（始動側受信機）
             int y = 260 - (int)( px * PCNW_S3Parameter.Rect[8].Coef_SY );
@@ -216,6 +205,53 @@
             y = 260 - (int)( py * PCNW_S3Parameter.Rect[8].Coef_SY );
             p1 = new Pen( Color.FromName("Yellow"));
             g.DrawLine( p1, 0, y, 460, y );
+        }
+
+        // 許容値オフセット取得
+        private void Get_PermittedOffsetLadyBug( int RemoteNumber, out double px, out double py )
+        {
+            // px is the upper and py the lower permitted value of the displayed sensor, both
+            // offset from that sensor's AbsoluteMin. Both stay 0 when DispSensor is outside 0..2.
+            px = 0;
+            py = 0;
+
+            switch( PCNW_S3Parameter.Remote[RemoteNumber].DispSensor )
+            {
+                case 0:
+                    px = PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.PermittedMax - PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.AbsoluteMin;
+                    py = PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.PermittedMin - PCNW_S3Parameter.Remote[RemoteNumber].Sensor1.AbsoluteMin;
+                    break;
+
+                case 1:
+                    px = PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.PermittedMax - PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.AbsoluteMin;
+                    py = PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.PermittedMin - PCNW_S3Parameter.Remote[RemoteNumber].Sensor2.AbsoluteMin;
+                    break;
+
+                case 2:
+                    px = PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.PermittedMax - PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.AbsoluteMin;
+                    py = PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.PermittedMin - PCNW_S3Parameter.Remote[RemoteNumber].Sensor3.AbsoluteMin;
+                    break;
+            }
+        }
+
+        // 上下限線描画 全体グラフ
+        private void Draw_LimitLineAllLadyBug( Graphics g, int RemoteNumber, int Width )
+        {
+            double  px, py;
+
+            Get_PermittedOffsetLadyBug( RemoteNumber, out px, out py );
+
+            // The overview curve is scaled by Coef_LY, so the limit lines use the same factor and
+            // span the whole panel width.
+            // 上限描画
+            int y = 260 - (int)( px * PCNW_S3Parameter.Rect[RemoteNumber].Coef_LY );
+            Pen p1 = new Pen( Color.FromName("Red"));
+            g.DrawLine( p1, 0, y, Width, y );
+
+            // 下限描画
+            y = 260 - (int)( py * PCNW_S3Parameter.Rect[RemoteNumber].Coef_LY );
+            p1 = new Pen( Color.FromName("Yellow"));
+            g.DrawLine( p1, 0, y, Width, y );
         }
 
         // 上下限線表示 Main 08
@@ -562,7 +598,8 @@
             int lastdisp;
 
             // Same layout as the unit 7 overview: name at x 130, the permitted values at x 310 and
-            // 460, and the curve scaled with the large-view factors Coef_LX and Coef_LY.
+            // 460, the limit lines across the panel, and the curve scaled with the large-view
+            // factors Coef_LX and Coef_LY.
             lastdisp = PCNW_S3Parameter.Remote[8].LastDisplayed - 1;
             g.FillRectangle( new SolidBrush(Color.FromName("Gray")), 0, 0, this.panelLadyBug08.Width, this.panelLadyBug08.Height );
             g.DrawString( PCNW_S3Parameter.Remote[8].RemoteName, new Font(this.panelLadyBug08.Font.Name, 10.5f), new SolidBrush(Color.Black), 130, 8);
@@ -571,7 +608,10 @@
             str = PCNW_S3Parameter.EnumFormat_SensorPermitted(8, PCNW_S3Parameter.Remote[8].DispSensor, false);
             g.DrawString( str, new Font(this.panelLadyBug08.Font.Name, 10.5f), new SolidBrush(Color.Black), 460, 8);
 
-            // DrawLines needs at least two points, so the overview is drawn only from
+            // The limit lines come before the curve so the curve is drawn on top of them.
+            Draw_LimitLineAllLadyBug( g, 8, this.panelLadyBug08.Width );
+
+            // DrawLines needs at least two points, so the overview curve is drawn only from
             // LastDisplayed 3 upward.
             if( lastdisp >= 2 )
             {
